When saving a canister setting fails, for example because the driver or level file is locked or read-only, the setter throws and the canister keeps reporting its old value. The XML document in memory, however, already holds the new value. The next setter that saves successfully writes that rejected value to disk, although the caller was told it had failed and the getter never showed it. A failed write should leave the loaded document as it was, including when the canister or item was not listed before. The caller should still receive the original exception.

SetValue and SetLevelValue work in the same order: find the canister's node, create it if it is missing, create the item if that is missing, put the value in through XmlHelper.SetItemValue, and save the whole document. The comment above the save in SetValue describes what happens when Save fails: the exception skips the setter's cache update, so the field keeps its old value. That holds for the field, but it says nothing about the document, and the document has already been changed by then.

So after a failed save there are three views of one setting. The file has the old value, assuming the save failed before it touched the file; the cached field has the old value; the loaded XmlDocument has the new one. Nothing in either method brings the document back in line. Because every successful write saves the whole document, the next one carries the rejected value to disk along with its own.

Take a canister whose MaxLevel is 10 while another program holds the driver file open. Setting MaxLevel to 20 puts 20 into the document, Save throws, and the getter still answers 10. The lock goes away and someone sets WarnLevel to 2. Under the present lines that save succeeds and the file now holds WarnLevel 2 and MaxLevel 20, while the getter keeps answering 10. Under the new lines the document goes back to 10 as the first exception leaves, so the second save writes WarnLevel 2 and MaxLevel 10.

The level file matters even more, since CurrentAmount is a running stock figure. Suppose the amount is 1.5 and a write of 0.75 fails. The caller gets an exception and the getter says 1.5, yet a later LastRefill write puts 0.75 on disk. PurgeContorls compares CurrentAmount with MinLevel to decide whether a canister is usable, so a figure that changes silently at the next load can change that decision. The header comment also says InitCanister refreshes the cache; it probably reads the same loaded document, in which case the rejected value turns up there even without another save.

The remedy is to take a deep copy of the canister's node before anything is changed and, if any later step throws, put that copy back and rethrow. When there was no node to begin with, the copy is null and undoing means taking the newly created node out again. That one distinction covers all the cases: an existing item that was overwritten, an item that was created under an existing node, and a canister that was not listed at all.

I considered remembering only the old text of the item and writing it back. That depends on how XmlHelper.SetItemValue stores a value, whether as element text or as an attribute, and I would rather not rest on that here. It would also need a separate flag for an item that did not exist. Copying the whole canister node avoids both questions, and such a node holds only a handful of small items, so the extra work beside a full document save is negligible.

Reloading the document from disk after a failure is the other obvious route, but it is the wrong one. The file may be exactly what cannot be opened at that moment, so the recovery could fail for the same reason as the save. The document also comes from outside these methods and is probably shared by the other canisters, so reloading it would reach far beyond the one setting that failed.

The try block starts at the creation of the item and ends after the save. That way a failure inside XmlHelper.SetItemValue is undone as well, and not just one in Save. The creation of the canister node stays ahead of it: if finding the root or appending throws there, no item has been written yet. I use a bare catch with a plain throw, so the caller sees the same exception with its type intact, and the cache update is still skipped exactly as the comment describes.

Putting the copy back with ReplaceChild keeps the canister at its old position among its siblings, so the order in the file does not shift on the next save. The consequence is that the node in the document is then a different object from the one before the failure. Both methods look the node up afresh on each call, so they are unaffected. Code that holds on to a canister node across calls would be left with a detached one; I think that is unlikely, but it still has to be checked.

This does not make the save itself atomic. If writing breaks off halfway, for instance on a full disk, the file on disk may be damaged, and restoring the document does not repair it. It does mean that the next successful save writes a complete document with the accepted values. Writing to a temporary file first would be a separate decision about how these files are handled, and I leave it alone.

The undo step is the same for both documents, so it belongs in one small private helper used by both methods. The comments need to follow: the header describes the write sequence and should say what happens on failure, and the class summary should state it too, because that is what someone calling a setter will read.

A test should hold the level file open exclusively, set CurrentAmount from 1.5 to 0.75, and expect the exception and a getter that still says 1.5. After releasing the file it should set LastRefill and check that the saved file has the new date with an amount of 1.5. A second case should do the same for a driver file setting, and a third should start from a canister with no node and check that the failed write leaves none behind. The ordinary successful path needs no new expectations, since its steps and their order are the same.

@@ -2,7 +2,8 @@
  * Holds one canister's settings as cached fields backed by two XML documents. InitCanister fills
  * the fields from the CCA node found by the constructor index and from the level node found by the
  * CanisterID read from it. Each setter writes its item through SetValue or SetLevelValue, saves
- * the whole document, and only then updates the cache. Getters return only the cache, so changes
+ * the whole document, and only then updates the cache. When a step fails, the canister node is put
+ * back as it was and the exception goes on to the caller. Getters return only the cache, so changes
  * made to the files elsewhere are not seen until InitCanister runs again. InitCanister should run
  * before any level setter, since canisterId picks the level node.
  */
@@ -15,7 +16,8 @@
     /// <summary>
     /// 一个桶的配置: fixed values in DriverInfo/Canister{n} of the driver (CCA) file, level values
     /// (CurrentAmount, LastRefill) in Level/Canisters/Canister{CanisterId} of the Lev file. Each
-    /// setter writes its file at once.
+    /// setter writes its file at once; when that fails it throws and the loaded document is left as
+    /// it was, so a later save does not write the rejected value.
     /// </summary>
     public class CanisterContorl
     {
@@ -99,6 +101,8 @@
         private bool SetValue(string Item, string value)
         {
             XmlNode t_Node = xmlConfig.SelectSingleNode(string.Format(DriverFile.CCACanister, index));
+            // The copy is taken before anything changes; null means the node did not exist yet.
+            XmlNode t_Backup = t_Node == null ? null : t_Node.CloneNode(true);
             if (t_Node == null)
             {
                 // A missing canister node is created under the CCA root, and a missing item is
@@ -106,15 +110,25 @@
                 // list yet.
                 t_Node = xmlConfig.SelectSingleNode(DriverFile.CCARoot).AppendChild(xmlConfig.CreateElement(string.Format("Canister{0}", index)));
             }
-            if (t_Node[Item] == null)
-            {
-                t_Node.AppendChild(xmlConfig.CreateElement(Item));
-            }
-            XmlHelper.SetItemValue(t_Node, Item, value);
-            // The whole document is saved on every change. This method returns true or throws, so
-            // when Save fails the exception skips the setter's cache update and the field keeps
-            // its old value.
-            xmlConfig.Save(configFile);
+            try
+            {
+                if (t_Node[Item] == null)
+                {
+                    t_Node.AppendChild(xmlConfig.CreateElement(Item));
+                }
+                XmlHelper.SetItemValue(t_Node, Item, value);
+                // The whole document is saved on every change. This method returns true or throws,
+                // so when Save fails the exception skips the setter's cache update and the field
+                // keeps its old value.
+                xmlConfig.Save(configFile);
+            }
+            catch
+            {
+                // Without this the next successful save of any item would write the rejected
+                // value to the file while the field still reports the old one.
+                RestoreNode(t_Node, t_Backup);
+                throw;
+            }
             return true;
         }
 
@@ -126,17 +140,45 @@
             // Level items are keyed by canisterId, not index, so values written here follow the
             // CanisterID that InitCanister read.
             XmlNode t_Node = xmlLevel.SelectSingleNode(string.Format(DriverFile.LevelCanisterPos, canisterId));
+            XmlNode t_Backup = t_Node == null ? null : t_Node.CloneNode(true);
             if (t_Node == null)
             {
                 t_Node = xmlLevel.SelectSingleNode(DriverFile.LevelCanisterRoot).AppendChild(xmlLevel.CreateElement(string.Format(DriverFile.LevelCanister, canisterId)));
             }
-            if (t_Node[Item] == null)
-            {
-                t_Node.AppendChild(xmlLevel.CreateElement(Item));
-            }
-            XmlHelper.SetItemValue(t_Node, Item, value);
-            xmlLevel.Save(levelFile);
+            try
+            {
+                if (t_Node[Item] == null)
+                {
+                    t_Node.AppendChild(xmlLevel.CreateElement(Item));
+                }
+                XmlHelper.SetItemValue(t_Node, Item, value);
+                xmlLevel.Save(levelFile);
+            }
+            catch
+            {
+                // As in SetValue, a rejected amount or date must not reach the file later.
+                RestoreNode(t_Node, t_Backup);
+                throw;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// 写入失败时还原桶节点: backup is the copy taken before the change, or null when the failed
+        /// write created the node itself
+        /// </summary>
+        private static void RestoreNode(XmlNode node, XmlNode backup)
+        {
+            XmlNode t_Parent = node.ParentNode;
+            if (backup == null)
+            {
+                t_Parent.RemoveChild(node);
+            }
+            else
+            {
+                // Replacing in place keeps the order of the canisters in the file.
+                t_Parent.ReplaceChild(backup, node);
+            }
         }
 
         public int CanisterId
